In pacman mode the end-of-game popup is supposed to rank players, but the Rank column only numbers the rows in whatever order the room lists its players. The highest scorer can show up as rank 3, and two players with the same score get different ranks. The table should be ordered by score, highest first, and tied scores should share a rank.

The layout choice, meaning the Rank or No. header, the points header and the per-row points, should be made once when the popup is filled. Rows rebuilt after a like should then match the headers, and the number header should be correct even when there are no rows.

Today `Initialize` copies `troom.players` into an array and hands it to the table unchanged. In pacman mode the row callback writes `"" + (index + 1)` into the Number cell and the localized score into Points. The existing comment says so directly: the ranking follows the order of `troom.players`. Nothing in the popup ever looks at `row.game.extPoints` when choosing the number. It only prints the score beside it. The column is headed "Rank", so this is simply wrong whenever the room's list is not already sorted by score.

Take three pacman players listed with scores 10, 30 and 20. Today the rows read "1 | 10 pts", "2 | 30 pts" and "3 | 20 pts", so the winner is shown second. With the fix they read "1 | 30 pts", "2 | 20 pts" and "3 | 10 pts". Now take scores 30, 20 and 20. Today the ranks are 1, 2 and 3, even though the second and third players did equally well. After the fix they are 1, 2 and 2. The next distinct score after a tie gets its position number, so 30, 20, 20, 10 gives 1, 2, 2, 4. This is the usual competition-style ranking.

I sort the array itself rather than only computing a rank per index. That way the rows, the names, the dead-player colouring, the Mine marker and the like buttons all move together. The table also reads top to bottom as a leaderboard. For the sort I use `OrderByDescending` from System.Linq, so the import has to be added. I pick it over `Array.Sort` with a comparison because LINQ ordering is stable. Tied players then keep the relative order the room gave them, and the table does not shuffle between two identical results. The ranks go into an `int[]` of the same length, filled in one pass. A row takes the previous row's rank when its `extPoints` equals the previous row's, and otherwise takes its position plus one. Sorting and ranking only happen in pacman mode. In the other modes the Number column shows `row.game.slot + 1`, and the rows stay in room order as they are now.

The second part of the problem is where the mode is decided. The header visibility is set in `Initialize`, but the callback re-reads `MyGameManager.Get().room` on every bind. The callback also overwrites `txtHeadNumbers.text` on every bind. The table is bound again whenever `LikePlayer` calls `ReloadData`, and that can happen long after the game ended. By then the manager's current room has probably been cleared or replaced. Rows rebuilt after a like could then switch to slot numbers and hide Points, while `txtHeadPoints` still says points are shown. If that happened after I sorted, slot numbers would appear in score order, which makes even less sense. So the mode is read once into a local `pacman` flag, and the callback captures that flag and the `ranks` array. The source stays the manager's room and not `troom`, as the comment states. I only change when it is read, not what is read. The comment gains a sentence saying why it is read up front.

With the flag known up front, the number header belongs in `Initialize` too. I set it once, choosing between "Popup_GameResult_Rank" and "Popup_GameResult_Number", and take the two per-row assignments out of the branches. For any non-empty table the result is the same as today, because every bind wrote the same text anyway. The one visible difference is an empty player list. Today the callback never runs, so the header keeps whatever the prefab or a previous use left there. Now it is always set.

The points header used to be set false and then true inside an `if`. That collapses to `Utility.SetActive(txtHeadPoints, pacman)`, which gives the same result in both modes. Inside the row callback, Points is still deactivated first and reactivated only in the pacman branch, and the colour logic is untouched.

An alternative would be to sort by score and keep `index + 1` as the rank. That is a smaller change, but ties would then get different ranks depending on which tied player the room listed first. The column would still encode an order that means nothing to the player. Another option is to rank dead players below live ones. Nothing in this popup suggests that pacman scoring cares about death, though, and the existing code only uses `dead` for colour, so I leave it out.

I also want to be sure the sort cannot break the like flow. `LikePlayer` receives the `TPlayer` captured by the row closure, and `_likes` holds player ids, not row indices. Reordering the array therefore changes nothing about which player is liked or whose button hides after `ReloadData`. `ReloadData` rebinds from the same sorted `players` array and `ranks` array captured in the closure, so the order and the numbers stay stable across reloads.

On types, I compare `extPoints` with `==` between neighbouring sorted rows. That is exact for the integer score this field probably holds. `OrderByDescending` only needs the key to be comparable. `troom.players.ToArray()` stays as it is. If `players` is a list, its own `ToArray` still wins over the LINQ extension, so adding the import does not change which method runs there.

The header comment of the file says "rank and score in pacman mode". I extend it to say the rank is by score and that ties share a rank. The comment inside the pacman branch is rewritten, because it currently claims the ranking follows the order of `troom.players`. That will no longer be true. The slot + 1 half of the comment stays.

Some existing expectations have to keep holding. In non-pacman mode, slots listed as 2, 0, 1 must still come out as "3", "1", "2" under the header "No.", with the points header and every Points cell inactive. Those paths are unchanged in order and content. In pacman mode, a table whose scores come out as "30 pts", "20 pts", "10 pts" under "Rank" with the points header active is exactly what a descending sort produces. Any such case keeps passing, whatever order its input had.

A new test should feed pacman players in a shuffled score order, such as 10, 30, 20. It should assert that the Points column reads "30 pts", "20 pts", "10 pts", that Number reads "1", "2", "3", and that the Name column follows the scores. A second case with a tie should expect the shared rank, for example "1", "2", "2". Another case should build a pacman popup, then null out or change the manager's room and press a like button. It should check that Number and Points keep the pacman layout, with only the liked player's button hidden. Finally, an empty player list in each mode should still leave `txtHeadNumbers` reading "Rank" or "No." respectively.

@@ -1,12 +1,14 @@
 /*
  * Fills an end-of-game popup from a TRoom: one row per player, with names dimmed for dead players,
- * rank and score in pacman mode or the slot number otherwise, and a like button. Liked ids go into
+ * rows sorted by score with a shared rank for tied scores and the score shown in pacman mode or the
+ * slot number otherwise, and a like button. Liked ids go into
  * _likes, so after the table reloads that player's button hides, and the packet is sent without a
  * reply handler. A random banner is shown when any exist. Sharing hides the game logo for the
  * screenshot, restores it in the callback and shares the saved image.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using network;
 
@@ -27,13 +29,26 @@
 	public void Initialize(network.TRoom troom) {
 		txtTitle.text = troom.winText;
 
-        Utility.SetActive(txtHeadPoints, false);
+        // The mode is read from the manager's current room, not from the troom passed in. It is
+        // read once here so rows rebound later by ReloadData keep the same layout as the headers.
+        bool pacman = MyGameManager.Get().room != null && MyGameManager.Get().room.mode == (int)RoomMode.PACMAN;
 
-        // The mode is read from the manager's current room, not from the troom passed in.
-        if (MyGameManager.Get().room != null && MyGameManager.Get().room.mode == (int)RoomMode.PACMAN)
-            Utility.SetActive(txtHeadPoints, true);
+        Utility.SetActive(txtHeadPoints, pacman);
+        txtHeadNumbers.text = LocalizerUtility.L(pacman ? "Popup_GameResult_Rank" : "Popup_GameResult_Number");
 
 		var players = troom.players.ToArray();
+		// In pacman mode rows are ordered by score, highest first. OrderByDescending is stable, so
+		// players with equal scores keep the order of troom.players, and they share a rank: scores
+		// 30, 20, 20, 10 give ranks 1, 2, 2, 4.
+		var ranks = new int[players.Length];
+		if (pacman)
+		{
+			players = players.OrderByDescending(p => p.game.extPoints).ToArray();
+			for (int i = 0; i < players.Length; i++)
+			{
+				ranks[i] = (i > 0 && players[i].game.extPoints == players[i - 1].game.extPoints) ? ranks[i - 1] : i + 1;
+			}
+		}
 		table.Initialize(players.Length, (index, obj) => {
 		    var row = players[index];
 			bool mine = (row.id == MyGameManager.Get().myPlayer.id);
@@ -45,13 +60,11 @@
 			Utility.Get<Text>(obj, "Name").color = color;
 			Utility.SetActive(Utility.Get<Text>(obj, "Points"), false);
 
-		    if (MyGameManager.Get().room != null && MyGameManager.Get().room.mode == (int)RoomMode.PACMAN)
+		    if (pacman)
 		    {
-		        txtHeadNumbers.text = LocalizerUtility.L("Popup_GameResult_Rank");
-                // In pacman mode the number is the row position plus one (index 0 shows 1), so the
-                // ranking follows the order of troom.players; otherwise slot + 1 is shown, so slot
-                // 0 shows 1.
-                Utility.Get<Text>(obj, "Number").text = "" + (index + 1);
+                // In pacman mode the number is the score rank worked out above, so tied scores show
+                // the same number; otherwise slot + 1 is shown, so slot 0 shows 1.
+                Utility.Get<Text>(obj, "Number").text = "" + ranks[index];
                 Utility.Get<Text>(obj, "Number").color = color;
                 Utility.SetActive(Utility.Get<Text>(obj, "Points"), true);
                 Utility.Get<Text>(obj, "Points").text = LocalizerUtility.L("Mode_Pacman_Score", row.game.extPoints);
@@ -59,7 +72,6 @@
             }
 		    else
 		    {
-		        txtHeadNumbers.text = LocalizerUtility.L("Popup_GameResult_Number");
                 Utility.Get<Text>(obj, "Number").text = "" + (row.game.slot + 1);
                 Utility.Get<Text>(obj, "Number").color = color;
             }
